When a forced reload of a project's tag datasets fails, the cache is worse off than before the call. The project's active set is left empty beside the old dataset list, and IsLoaded stays false. A successful reload has a gap too: a dataset that no longer comes back keeps its icon, colours and lookup entry. We want a failed reload to leave an already loaded project's data and IsLoaded as they were, and a successful one to drop datasets that no loaded project has any more. Quick search and the tag editor read these lookups directly.

LoadCacheData does its work in an order that only suits the case where everything succeeds. It takes the project's entry out of ProjectActiveTagDatasetLookup, registers a fresh empty set in its place, and only then awaits project.TagDatasets.FindAll(). The set is filled afterwards, in the loop at the bottom. While the fetch is in flight, and for good if it throws, the project appears to have no active datasets at all.

Take a project whose earlier load returned datasets 3, 5 and 8, with 8 inactive. Its active set is {3, 5} and its dataset list holds three items. If a forced reload throws in FindAll, the present lines leave the active set empty while ProjectTagDatasetLookup still holds the three old items, because that list is replaced only after the await. The two lookups now contradict each other. Quick search and the tag editor read both of them for the current project, so they probably end up offering no datasets until some later reload succeeds.

IsLoaded has the same trouble. ForceReloadDataAsync sets it to false before the load and to true after it, and the comment there says outright that it stays false if the fetch throws. An ordinary load is unlikely to repair that, since the header comment says LoadDataAsync fetches a project only the first time. That was defensible while a failure really did damage the cache. Once a failure leaves the cached data alone, a flag that says otherwise is simply wrong, so I put back the value it had on entry and rethrow. It still reads false while the reload runs.

I restore the earlier value and do not set true, because a forced reload can also be the very first load. In that case the flag was false and has to remain false. If another project was already loaded, the flag was true and returns to true, which is right for a flag that covers the whole cache and not one project.

The second gap concerns a reload that succeeds. Icon names, colours and TagDatasetLookup entries are keyed by dataset id alone, and the loop overwrites only the ids it has just fetched. If the reload for my example returns only 3 and 8, the active set correctly becomes {3} and the list has two items, but id 5 still has an icon, colours and a lookup entry with its old name and IsActive true. With the new lines all three entries for 5 disappear.

The core of the fix is the order of work: fetch, read what is needed from the result, then replace. The first loop collects every fetched id and the active ids into local sets, and it reads TagDatasetId.Value for every item, so an item without an id also fails before any entry of the earlier load is touched. After that there is no further await, so code sharing the same synchronisation context cannot run between the separate replacements and see half of them.

I considered taking a snapshot of the old set and putting it back in a catch. That would repair the failure but would still show an empty active set to anything that renders while a reload waits on the server. Fetching first solves both, with no rollback code to keep in step with the lookups. With my example, a reader during the fetch now sees {3, 5} where it sees an empty set today.

One piece of the old behaviour needs care. On a first load, the early registration means that indexing ProjectActiveTagDatasetLookup during the fetch gives an empty set and not a KeyNotFoundException. Callers do index it directly, so I keep that with TryAdd, which adds an empty set only when the project has no entry. It follows that a failed first load still leaves an empty set behind, as it does now. The finished set is a new instance, so code that holds on to the placeholder will not see it fill up; a caller that looks the set up again will.

To know which ids have gone I need the ids from the previous fetch. The stored dataset list looks like an obvious source, but it is the very object FindAll returned and it is publicly reachable. If that list were reused or changed elsewhere, comparing against it would miss removals. A private set of ids per project costs little and belongs to the cache alone.

Because the per-id maps are shared across projects, an id missing from one project must not be dropped if another loaded project still has it. I record the new ids first and then check each previous id against the sets of all projects. That one check covers ids this project keeps as well as ids held elsewhere. Whether two projects ever share a dataset id is not something I can settle from this code, but the check makes the answer unimportant. Only ids recorded by an earlier fetch are candidates for removal, so anything else placed in those maps is left alone.

Callers will notice that TagDatasetLookup can now lose an id during a session. Tag search rows are given that dictionary, and a row for a tag whose dataset has just gone may look up a missing key. A fresh session would never have had the entry either, so the rows should already cope, but that still has to be checked. The dictionary instance stays the same, so rows built earlier see the updated contents.

Tests should pin the failure case first: load 3, 5 and 8, make the next fetch throw, and assert that the exception reaches the caller, the active set is still {3, 5} and IsLoaded is true. A forced first load that throws should leave IsLoaded false. A fetch held open should show the old active set with IsLoaded false. A reload without 5 should remove it from TagDatasetLookup, and a second loaded project that also has 5 should keep it there.

@@ -3,9 +3,12 @@
  * dataset id, its icon resource name, colours and a lookup entry with its name and active flag.
  * LoadDataAsync fetches a project only the first time, while ForceReloadDataAsync always fetches
  * again and overwrites the entries. Both wait on the same single-slot semaphore, so loads and
- * reloads never overlap, and both hand the work to LoadCacheData.
+ * reloads never overlap, and both hand the work to LoadCacheData. The fetch comes before any
+ * replacement, so a reload that fails keeps the entries and the IsLoaded value it started with,
+ * and a dataset that no loaded project has any more loses its entries on a reload.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WELSAVEL.R2S.Core.DataTransfer.DataTransferObjects;
@@ -19,6 +22,8 @@
     private const string DefaultTagIconResourceName = "ic_fluent_tag_24_filled";
     private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1);
     private readonly HashSet<ProjectId> loadedProjectIds = new();
+    // The ids each project's last fetch returned, active or not.
+    private readonly Dictionary<ProjectId, HashSet<TagDatasetId>> tagDatasetIdsByProjectId = new();
     private IDictionary<TagDatasetId, string> iconResourceNamesByTagDatasetId;
     private IDictionary<TagDatasetId, TagDatasetColoursModel> coloursByTagDatasetId;
     private static TagDatasetColoursModel DefaultTagDatasetColours { get; }
@@ -31,14 +36,21 @@
     public async Task ForceReloadDataAsync(Project project)
     {
         await semaphoreSlim.WaitAsync();
+        var wasLoaded = IsLoaded;
         try
         {
-            // Reads false while the reload runs, and stays false if the fetch throws.
+            // Reads false while the reload runs.
             IsLoaded = false;
             await LoadCacheData(project);
             if (!loadedProjectIds.Contains(project.ProjectId))
                 loadedProjectIds.Add(project.ProjectId);
             IsLoaded = true;
+        }
+        catch
+        {
+            // A failed fetch leaves the entries of earlier loads in place, so the flag goes back too.
+            IsLoaded = wasLoaded;
+            throw;
         }
         finally
         {
@@ -65,19 +77,35 @@
     }
 
     /// <summary>
-    /// Each Remove before its Add clears an entry left by an earlier load, so a reload replaces
-    /// entries instead of meeting an existing key.
+    /// Fetches first and replaces entries only afterwards, without a further await, so a fetch
+    /// that throws leaves the entries of an earlier load as they were. Each Remove before its Add
+    /// clears an entry left by an earlier load, so a reload replaces entries instead of meeting
+    /// an existing key.
     /// </summary>
     private async Task LoadCacheData(Project project)
     {
-        var currentProjectTagDatasetLookup = new HashSet<TagDatasetId>();
-        ProjectActiveTagDatasetLookup.Remove(project.ProjectId);
-        // The set is registered before the fetch and filled in the loop below, so the instance
-        // seen through the lookup grows as datasets are read.
-        ProjectActiveTagDatasetLookup.Add(project.ProjectId, currentProjectTagDatasetLookup);
+        // A first load shows an empty active set until the fetch returns; a reload keeps showing
+        // the set of the earlier load.
+        ProjectActiveTagDatasetLookup.TryAdd(project.ProjectId, new HashSet<TagDatasetId>());
 
         var tagDatasets = await project.TagDatasets.FindAll();
 
+        var fetchedTagDatasetIds = new HashSet<TagDatasetId>();
+        var activeTagDatasetIds = new HashSet<TagDatasetId>();
+        foreach (var tagDataset in tagDatasets)
+        {
+            fetchedTagDatasetIds.Add(tagDataset.TagDatasetId.Value);
+
+            // Inactive datasets still get icon, colour and lookup entries below but stay out of
+            // the active set.
+            if (tagDataset.IsActive)
+            {
+                activeTagDatasetIds.Add(tagDataset.TagDatasetId.Value);
+            }
+        }
+
+        RemoveMissingTagDatasets(project.ProjectId, fetchedTagDatasetIds);
+        ProjectActiveTagDatasetLookup[project.ProjectId] = activeTagDatasetIds;
         ProjectTagDatasetLookup.Remove(project.ProjectId);
         ProjectTagDatasetLookup.Add(project.ProjectId, tagDatasets);
         foreach (var tagDataset in tagDatasets)
@@ -89,16 +117,32 @@
             coloursByTagDatasetId.Add(tagDataset.TagDatasetId.Value, new TagDatasetColoursModel { FillColour = tagDataset.FillColour, HoverColour = tagDataset.HoverColour, SelectedColour = tagDataset.SelectedColour });
 
             // These maps are keyed by dataset id alone and shared across projects; a reload
-            // overwrites only the ids it fetches again.
+            // overwrites the ids it fetches again, after RemoveMissingTagDatasets has dropped
+            // those that are gone.
             TagDatasetLookup.Remove(tagDataset.TagDatasetId.Value);
             TagDatasetLookup.Add(tagDataset.TagDatasetId.Value, new LookupDto<TagDatasetId> { Id = tagDataset.TagDatasetId.Value, DisplayName = tagDataset.Name, IsActive = tagDataset.IsActive });
+        }
+    }
 
-            // Inactive datasets still get icon, colour and lookup entries above but stay out of
-            // the active set.
-            if (tagDataset.IsActive)
-            {
-                currentProjectTagDatasetLookup.Add(tagDataset.TagDatasetId.Value);
-            }
+    /// <summary>
+    /// Records the ids the project has now, and drops the icon, colours and lookup entry of each
+    /// id it had before, unless this or another loaded project still has that id.
+    /// </summary>
+    private void RemoveMissingTagDatasets(ProjectId projectId, HashSet<TagDatasetId> fetchedTagDatasetIds)
+    {
+        tagDatasetIdsByProjectId.TryGetValue(projectId, out var previousTagDatasetIds);
+        tagDatasetIdsByProjectId[projectId] = fetchedTagDatasetIds;
+        if (previousTagDatasetIds is null)
+            return;
+
+        foreach (var tagDatasetId in previousTagDatasetIds)
+        {
+            if (tagDatasetIdsByProjectId.Values.Any(ids => ids.Contains(tagDatasetId)))
+                continue;
+
+            iconResourceNamesByTagDatasetId.Remove(tagDatasetId);
+            coloursByTagDatasetId.Remove(tagDatasetId);
+            TagDatasetLookup.Remove(tagDatasetId);
         }
     }
 }
